The cash closing test says that a closing leaves out documents that are not integrated, and that the next closing does not take closed ones again, but both checks can pass when this is untrue. The document left out is unpaid as well, so its absence does not prove that integration is what counts, and nobody confirms that it was saved. The next closing is checked against only one of the two closed sales. Make the test fail whenever a closing takes a document it should not, and keep every existing expectation in place.

The rule under test is about which documents a cash closing takes: integrated ones go in, ones that are not integrated stay out, and nothing is closed twice. The positive half is checked properly, because both sales must be in the reloaded closing. The negative half is much weaker. Each of its checks is an assertion that a list does not contain an ID, and such an assertion is satisfied by many states that have nothing to do with the rule.

The first weakness is the document meant to be left out. It gets one line of 100 and no payment before it is inserted, while the helper that makes the sales adds a payment for the full price. So it differs from the sales in two respects, not one. If a closing chose documents by whether they had a payment, ignoring integration altogether, this document would still be absent and the test would still pass. The comment beside it says it is left out because it is never integrated, and the data does not support that.

The second weakness is that the result of its insertion is ignored. Suppose the insertion fails and the ID stays at 0, which is probably its value before saving. Today the check becomes a question of whether the closing contains document 0, the answer is no, and the test passes without having tried anything. With the new check the same input stops at the requirement that the ID be greater than 0, with a message saying the document was not saved.

The third weakness is in the second closing. It must not take again the documents of the first one, which are two sales, but only the first sale is looked for. If it took the second sale again, the present lines would accept it. They also look at the documents on the object handed back by the call, whereas the first closing is reloaded by ID before its documents are read. If that returned object has not filled its list, the absence of the sale says nothing. Reloading puts both closings on the same footing.

To isolate integration I want a document built exactly like the sales and merely inserted. The helper already holds the construction, so I separate building from integrating: one helper returns the unsaved sale, and the existing one builds through it and then integrates. Calls to the existing helper keep their arguments and their result. Copying the line and payment into the test body would also work, but the two copies could drift apart, and their sameness is the whole point of the comparison.

I keep the unpaid document instead of adding a payment to it. An unpaid document that is not integrated is a legitimate case in its own right, and replacing it would narrow the test. The paid one stands next to it with a price of 8. If a closing selected on payment alone, the present data would let it through, while the new data would have it take the document of 8 and fail on the exclusion check.

A paid document raises a further question, which is whether its payment touches the cash account before integration. It should not, so the balance is expected to be 6.75 after it is inserted. If it became 14.75, the payment would have been posted too early, and the failure would appear right there and not later as a puzzling count of account movements. I take it that posting belongs to integration, as the rest of the test implies; that is the one assumption to confirm when this first runs against the database.

The requirement that a document be saved and the requirement that it be absent belong together, because the second means nothing without the first. I put both in one small helper that takes the closing's documents and any number of documents expected outside. The first closing uses it for the two documents that are not integrated, and the second uses it for all four. The failure message carries the ID, which matters once several documents go through the same loop.

The second closing also needs its own success check before its number is read. Otherwise a refused closing would probably surface as a null reference or a wrong number, hiding the reason that the result's text gives. The first closing's documents are read again afterwards too: a second closing that moved them away would break the promise that the first keeps them, and that was only looked at before the second one ran.

I deliberately do not pin the second closing to an empty list or a fixed value. It runs with no cash account on a database that other tests may share, so it could rightly take documents they left behind. Only the four documents this test owns can be asserted safely. The existing expectations on value, type, movements and counted cash need no adjustment, and the opening comment has to describe two documents left out instead of one.

@@ -1,8 +1,9 @@
 /*
- * Checks cash closing. Two integrated cash sales and one document that is not integrated are set
- * up on a new cash account. The closing counted by FechoCaixa.Executa must take the two integrated
- * sales and leave the other one out. The test also checks the closing's counted cash and its
- * numbering against the next closing. A second test checks that IsInCaixaAberta follows
+ * Checks cash closing. Two integrated cash sales and two documents that are not integrated, one
+ * unpaid and one paid in cash like the sales, are set up on a new cash account. The closing
+ * counted by FechoCaixa.Executa must take the two integrated sales and leave the other two out.
+ * The next closing must take none of the four. The test also checks the closing's counted cash
+ * and its numbering against the next closing. A second test checks that IsInCaixaAberta follows
  * ExecutaAbertura and the closing.
  */
 using System;
@@ -24,16 +25,38 @@
     {
         /// <summary>
         /// Makes a one-line sale at the given price, 23% VAT included, paid in full in the given
-        /// mode, and integrates it. Its date is one minute back, so it lies before the closing's
-        /// time of DateTime.Now.
+        /// mode, and leaves it unsaved. Its date is one minute back, so it lies before the
+        /// closing's time of DateTime.Now.
         /// </summary>
-        private static Documento Venda(TipoDocumentoSerie serie, decimal preco, ModoPagamento modo)
+        private static Documento NovaVenda(TipoDocumentoSerie serie, decimal preco, ModoPagamento modo)
         {
             var doc = new Documento(Sige3AppBase.Database) { refTipoDocumentoSerie = serie.ID, Data = DateTime.Now.AddMinutes(-1), DataVencimento = DateTime.Now };
             doc.AddLinha(0, "Menu", 1, preco, 0.23, true);
             doc.Pagamentos.Add(new DocumentoPagamento(Sige3AppBase.Database) { refModoPagamento = modo.ID, Valor = preco, ValorEntregue = preco, DataPagamento = DateTime.Now });
+            return doc;
+        }
+
+        /// <summary>
+        /// Makes a sale as NovaVenda does and integrates it.
+        /// </summary>
+        private static Documento Venda(TipoDocumentoSerie serie, decimal preco, ModoPagamento modo)
+        {
+            Documento doc = NovaVenda(serie, preco, modo);
             Assert.True(doc.InsertAndIntegrate(true).IsOk());
             return doc;
+        }
+
+        /// <summary>
+        /// Checks that each of the given documents is saved and that the closing did not take it.
+        /// </summary>
+        private static void VerificaDeFora(DocumentoList fechados, params Documento[] docs)
+        {
+            foreach (Documento doc in docs)
+            {
+                // A document that was never saved is in no closing, so its absence proves nothing.
+                Assert.True(doc.ID > 0, "O documento não foi gravado");
+                Assert.False(fechados.Contains(doc.ID), "O fecho levou o documento " + doc.ID);
+            }
         }
 
         [Fact]
@@ -56,6 +79,11 @@
             aberto.AddLinha(0, "Por integrar", 1, 100m, 0, true);
             // This document is only inserted, never integrated, so the closing must leave it out.
             aberto.Insert();
+            // This one is paid in cash just as the two sales are, so only the missing integration
+            // sets it apart from them. Its payment must not reach the cash account.
+            Documento pago = NovaVenda(serie, 8m, numerarioModo);
+            pago.Insert();
+            Assert.Equal(6.75m, caixa.Saldo);
 
             var numerario = new FechoCaixaNumerarioList(database);
             // The count holds one entry of 5 in the default type and two of 1 in the MB type.
@@ -69,7 +97,7 @@
             FechoCaixa fc = FechoCaixa.GetByID(res.FechoCaixa.ID);
             DocumentoList fechados = fc.Documentos;
             Assert.True(fechados.Contains(a.ID) && fechados.Contains(b.ID));
-            Assert.False(fechados.Contains(aberto.ID));
+            VerificaDeFora(fechados, aberto, pago);
             Assert.Equal(fechados.Total, fc.Valor);
             Assert.Equal(FechoCaixaTipos.FechoCaixa, fc.Tipo);
             // Two account movements are expected, one for each integrated sale.
@@ -78,10 +106,14 @@
             Assert.Equal(5m, fc.Numerario.GetValor());
 
             // A second closing with no cash account must take the next number and must not take
-            // again the documents of the first closing.
+            // again the documents of the first closing, nor the ones that are still not integrated.
             FechoCaixaResult seguinte = FechoCaixa.Executa(true, null, 0, 0, DateTime.Now, null, null, false, "", null);
+            Assert.True(seguinte.Ok, seguinte.ToString());
             Assert.Equal(fc.Numero + 1, seguinte.FechoCaixa.Numero);
-            Assert.False(seguinte.FechoCaixa.Documentos.Contains(a.ID));
+            VerificaDeFora(FechoCaixa.GetByID(seguinte.FechoCaixa.ID).Documentos, a, b, aberto, pago);
+            // The first closing, read again, must still hold both of its sales.
+            DocumentoList relidos = FechoCaixa.GetByID(res.FechoCaixa.ID).Documentos;
+            Assert.True(relidos.Contains(a.ID) && relidos.Contains(b.ID));
         }
 
         [Fact]
